The ABB pose struct can only be built and turned into a matrix. Anything beyond that means going through System.Numerics matrices and back through the rotation-matrix constructor. That includes chaining a tool or work-object pose onto a base frame, undoing a pose, mapping a point into a frame, or blending two poses along a path. This is clumsy and easy to get backwards. It also ignores that the struct treats a zero rotation as identity.

The struct should compose, invert, transform points and interpolate directly. It should follow the same conventions as its matrix conversion, so both routes agree.

Today the struct is a plain carrier. It holds X, Y, Z and a rotation in Q1 to Q4 with Q1 as the scalar part. It can be built from a Matrix4x4, a CartesianPosition or a CoordinateSystem, and it converts back with ToMatrix. The ABB drivers build these poses from base-frame settings and immediately wrap them in a CartesianPosition to get at a matrix. So every piece of pose arithmetic happens in matrix land, and the result has to come back through the constructor that calls CreateFromRotationMatrix.

That round trip works, but it has two weaknesses. The first is convention. System.Numerics uses row vectors, so "apply B, then A" is written B times A. That is the reverse of how ABB users write pose products. A caller who wants base times tool has to know to write toolMatrix * baseMatrix. The second is that the struct's own rules live only inside ToMatrix: a non-unit rotation is normalized, and a rotation with LengthSquared below 1e-12 counts as identity. Any code that multiplies raw quaternions itself skips those rules.

So the struct should offer pose composition, inversion, point transformation and interpolation. All of them must give exactly what the matrix route would give. The natural entry points are an operator * for composition, an Inverse method, a TransformPoint method, a static Interpolate, a Normalized copy and an Identity pose. Callers use these by name, so the names must read plainly.

The core is one private conversion, ToUnitRotation. It performs the mapping ToMatrix already does: W from Q1, and X, Y, Z from Q2, Q3, Q4. It returns System.Numerics.Quaternion.Identity below the 1e-12 threshold and Normalize otherwise. ToMatrix then calls CreateFromQuaternion on that single result, so there is one definition of "the rotation this pose means". A second private helper, FromParts, rebuilds the struct from a Vector3 and a System.Numerics rotation, putting W back into Q1. A private Position property saves repeating new Vector3(X, Y, Z).

The ToMatrix refactor must not change any output. For a non-zero rotation it still normalizes and calls CreateFromQuaternion, as before. For a zero rotation it used to start from Matrix4x4.Identity. Now it calls CreateFromQuaternion on the identity quaternion (0, 0, 0, 1). The diagonal terms come out as 1 - 2*(0 + 0) = 1 and every off-diagonal term as 2*(0*0 + 1*0) = 0, so the matrix is exactly identity. Exact-equality checks, such as comparing new Quaternion(1, 2, 3, 0, 0, 0, 0).ToMatrix() with CreateTranslation(1, 2, 3) at zero tolerance, still hold. The comment about the translation being set afterwards stays true, and I adjust it to name only CreateFromQuaternion.

For composition I considered building both matrices, multiplying them and converting back with the Matrix4x4 constructor. That is what the code nudges toward, but it is lossy in a needless way. It goes through CreateFromRotationMatrix, which recovers the quaternion from the matrix diagonal and picks its own sign, and it costs two full matrix builds. Doing it in quaternion form is short and exact in meaning. The position is right's position rotated by left's rotation, plus left's position. The rotation is the Hamilton product leftRotation * rightRotation, which the System.Numerics operator computes, so the right rotation applies first. Vector3.Transform with a quaternion rotates as q v q*, which matches CreateFromQuaternion. That is why the result's matrix equals right.ToMatrix() * left.ToMatrix() in row-vector order, and I state this in the doc comment. I normalize the product so float drift does not pile up along long chains.

A concrete case: let left be (1, 0, 0, 0.7071068, 0, 0, 0.7071068), a 90° turn about Z sitting at x = 1, and right be (1, 0, 0, 1, 0, 0, 0). Right's position (1, 0, 0) rotated by 90° about Z becomes (0, 1, 0), up to rounding. Adding left's position gives (1, 1, 0). The rotation is left's 90° about Z times identity, which stays (0.7071068, 0, 0, 0.7071068) after normalizing. Today a caller can get that only by writing right.ToMatrix() * left.ToMatrix() and building a new struct from it. If they write the factors the other way round, they get (2, 0, 0) instead, which is the wrong pose.

Inverse takes the conjugate of the unit rotation and the negated position rotated by that conjugate. Composing the two parts then gives (0, 0, 0, 1, 0, 0, 0) up to rounding. A caller will notice one edge case: a pose with an all-zero rotation part, such as (1, 2, 3, 0, 0, 0, 0), inverts to (-1, -2, -3, 1, 0, 0, 0). The zero rotation becomes an explicit identity. That is consistent with ToMatrix treating it as identity, and the doc comment on the class says so.

I keep signs as they come; I do not canonicalize to Q1 >= 0. The class comment already warns that q and -q compare unequal, and existing callers rely on exact field equality. Normalized therefore only rescales the rotation part and replaces a zero one by identity; it never flips it. Forcing a sign in the Matrix4x4 constructor would also change what CartesianPosition.GetQuaternion returns, and that value feeds the ABB code generation. So that stays untouched.

Interpolate lerps the position with Vector3.Lerp and slerps the rotation with System.Numerics.Quaternion.Slerp, both on the unit rotations from ToUnitRotation. Slerp already flips the second operand when the dot product is negative, so the blend takes the shortest arc even when the two inputs sit in opposite hemispheres. The cost is that at t = 1 the rotation may come out as the negation of to's rotation: same orientation, different fields. The parameter doc says this. I clamp t to 0..1 with Math.Clamp, because a path blend that overshoots its end pose is almost never wanted for a robot target. Math.Clamp is available wherever HashCode.Combine, which the file already uses, is available. The slerped rotation is normalized once more for the same drift reason as in composition.

TransformPoint is the same expression as the position part of composition, exposed for a plain point. Vector3.Transform(point, ToMatrix()) and TransformPoint(point) agree up to rounding.

Identity is a static property returning (0, 0, 0, 1, 0, 0, 0). Composing it with any pose p gives p's position and p's rotation normalized. I stay with fully qualified System.Numerics names rather than adding a using. The struct is itself called Quaternion, so a bare Quaternion would still mean the struct and the System.Numerics one would need its full name anyway.

Tests should pin down the following. Composed poses match right.ToMatrix() * left.ToMatrix() for several random poses, including a non-unit rotation such as Q1 = 2 and a zero rotation. p * p.Inverse() and p.Inverse() * p are near Identity's matrix. TransformPoint agrees with Vector3.Transform through ToMatrix. Interpolate at 0 and at 1 reproduces the end poses' matrices. A midpoint between a pose and its negated-quaternion twin stays at that same orientation instead of swinging through 180°. The existing ToMatrix round-trip and exact-translation tests must keep passing unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Position X, Y, Z plus a rotation with Q1 as the scalar part and Q2, Q3, Q4 as the vector
     /// part. Equality is exact per field, so q and -q give the same rotation yet compare unequal.
+    /// Pose arithmetic (composition, inverse, point transform, interpolation) reads the rotation
+    /// the same way <see cref="ToMatrix"/> does: normalized, with an all-zero rotation part taken
+    /// as identity. Results keep the sign they come out with and are not made canonical.
     /// </summary>
     public struct Quaternion
     {
@@ -16,6 +19,11 @@
         public float Q2;
         public float Q3;
         public float Q4;
+
+        /// <summary>
+        /// Gets the pose with no translation and no rotation: Q1 = 1 and every other field 0.
+        /// </summary>
+        public static Quaternion Identity => new Quaternion(0f, 0f, 0f, 1f, 0f, 0f, 0f);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Quaternion"/> struct.
@@ -105,26 +113,58 @@
         /// </summary>
         public System.Numerics.Matrix4x4 ToMatrix()
         {
-            // Reverses the constructor mapping: Q1 goes back to W, and Q2, Q3, Q4 go to X, Y, Z.
-            System.Numerics.Quaternion quaternion = new System.Numerics.Quaternion { W = Q1, X = Q2, Y = Q3, Z = Q4 };
-
-            System.Numerics.Matrix4x4 m;
-            // A zero quaternion cannot be normalized; treat it as identity.
-            if (quaternion.LengthSquared() < 1e-12f)
-            {
-                m = System.Numerics.Matrix4x4.Identity;
-            }
-            else
-            {
-                // Normalizing lets non-unit values such as Q1 = 2 with the rest 0 still give a
-                // pure rotation without scale.
-                quaternion = System.Numerics.Quaternion.Normalize(quaternion);
-                m = System.Numerics.Matrix4x4.CreateFromQuaternion(quaternion);
-            }
-            // Set after the rotation is built, because Identity and CreateFromQuaternion both
-            // leave the translation at zero.
+            // ToUnitRotation reverses the constructor mapping (Q1 back to W, Q2, Q3, Q4 to X, Y, Z),
+            // normalizes non-unit values such as Q1 = 2 with the rest 0 so they give a pure rotation
+            // without scale, and treats a zero quaternion as identity since it cannot be normalized.
+            System.Numerics.Matrix4x4 m = System.Numerics.Matrix4x4.CreateFromQuaternion(ToUnitRotation());
+            // Set after the rotation is built, because CreateFromQuaternion leaves the translation
+            // at zero.
             m.Translation = new System.Numerics.Vector3(X, Y, Z);
             return m;
+        }
+
+        /// <summary>
+        /// Returns a copy whose rotation part has unit length. A zero rotation part becomes the
+        /// identity rotation; the sign of the rotation part is kept as it is.
+        /// </summary>
+        public Quaternion Normalized()
+        {
+            return FromParts(Position, ToUnitRotation());
+        }
+
+        /// <summary>
+        /// Returns the pose that undoes this one, so that <c>q * q.Inverse()</c> is the identity
+        /// pose up to rounding.
+        /// </summary>
+        public Quaternion Inverse()
+        {
+            System.Numerics.Quaternion inverseRotation = System.Numerics.Quaternion.Conjugate(ToUnitRotation());
+            System.Numerics.Vector3 inversePosition = -System.Numerics.Vector3.Transform(Position, inverseRotation);
+            return FromParts(inversePosition, inverseRotation);
+        }
+
+        /// <summary>
+        /// Maps a point given in the frame of this pose into the frame the pose is expressed in.
+        /// Gives the same result as transforming the point with <see cref="ToMatrix"/>.
+        /// </summary>
+        public System.Numerics.Vector3 TransformPoint(System.Numerics.Vector3 point)
+        {
+            return System.Numerics.Vector3.Transform(point, ToUnitRotation()) + Position;
+        }
+
+        /// <summary>
+        /// Interpolates between two poses: the position linearly, the rotation along the shortest arc.
+        /// </summary>
+        /// <param name="from">The pose at <paramref name="t"/> = 0.</param>
+        /// <param name="to">The pose at <paramref name="t"/> = 1.</param>
+        /// <param name="t">The blend factor; values outside 0 to 1 are clamped. The end poses are
+        /// reproduced up to normalization and the sign of the rotation part.</param>
+        public static Quaternion Interpolate(Quaternion from, Quaternion to, float t)
+        {
+            t = Math.Clamp(t, 0f, 1f);
+            System.Numerics.Vector3 position = System.Numerics.Vector3.Lerp(from.Position, to.Position, t);
+            System.Numerics.Quaternion rotation = System.Numerics.Quaternion.Slerp(from.ToUnitRotation(), to.ToUnitRotation(), t);
+            return FromParts(position, System.Numerics.Quaternion.Normalize(rotation));
         }
 
         /// <summary>
@@ -156,6 +196,24 @@
         }
 
         /// <summary>
+        /// Composes two poses: <paramref name="right"/> is read in the frame of <paramref name="left"/>.
+        /// The matrix of the result equals <c>right.ToMatrix() * left.ToMatrix()</c> in the
+        /// row-vector order of System.Numerics.
+        /// </summary>
+        /// <param name="left">The outer pose.</param>
+        /// <param name="right">The pose expressed in the frame of <paramref name="left"/>.</param>
+        /// <returns>The composed pose with a unit rotation part.</returns>
+        public static Quaternion operator *(Quaternion left, Quaternion right)
+        {
+            System.Numerics.Quaternion leftRotation = left.ToUnitRotation();
+            System.Numerics.Quaternion rightRotation = right.ToUnitRotation();
+            System.Numerics.Vector3 position = System.Numerics.Vector3.Transform(right.Position, leftRotation) + left.Position;
+            // Hamilton product: the right rotation applies first, then the left one.
+            System.Numerics.Quaternion rotation = System.Numerics.Quaternion.Normalize(leftRotation * rightRotation);
+            return FromParts(position, rotation);
+        }
+
+        /// <summary>
         /// Determines if the instance is equal to the instance <paramref name="obj"/>.
         /// </summary>
         /// <param name="obj">The object to compare to the instance.</param>
@@ -180,5 +238,29 @@
             return HashCode.Combine(X, Y, Z, Q1, Q2, Q3, Q4);
         }
 
+        private System.Numerics.Vector3 Position => new System.Numerics.Vector3(X, Y, Z);
+
+        /// <summary>
+        /// Reads Q1 to Q4 as a unit System.Numerics rotation, the way <see cref="ToMatrix"/> does.
+        /// </summary>
+        private System.Numerics.Quaternion ToUnitRotation()
+        {
+            System.Numerics.Quaternion quaternion = new System.Numerics.Quaternion { W = Q1, X = Q2, Y = Q3, Z = Q4 };
+            // A zero quaternion cannot be normalized; treat it as identity.
+            if (quaternion.LengthSquared() < 1e-12f)
+            {
+                return System.Numerics.Quaternion.Identity;
+            }
+            return System.Numerics.Quaternion.Normalize(quaternion);
+        }
+
+        /// <summary>
+        /// Builds a pose from a position and a System.Numerics rotation, putting W back into Q1.
+        /// </summary>
+        private static Quaternion FromParts(System.Numerics.Vector3 position, System.Numerics.Quaternion rotation)
+        {
+            return new Quaternion(position.X, position.Y, position.Z, rotation.W, rotation.X, rotation.Y, rotation.Z);
+        }
+
     }
 }
